The shared list of depositor-name aliases for bank transfers can only grow. Once an alias is remembered, nothing can take it out again or correct it, so one typing mistake at the counter stays in the list for good. Staff need to be able to remove a single alias, and to correct one in a single step that keeps its place in the list. Both must be as safe as adding is when several counters work at once, and must return the resulting list. Unusable input must never cost an existing alias. Loading and remembering behave as today.

The alias list has one mutating entry point today, RememberBankTransferNameAlias. It builds a BankTransferNameAlias from three strings, normalizes it and hands it to ChangeBankTransferNameAliases. That method knows a single kind of change: if the candidate is not null and the list does not contain it, the candidate is appended and the list is written back. Every other call leaves the row alone. So the list grows or stays as it is, and it never shrinks.

That matters because an alias is a claim that a certain depositor name at a certain bank goes with a certain requested name. When somebody enters that claim wrongly, remembering the right version does not help, since it only adds a second entry beside the wrong one. The wrong entry comes back on every later read, and probably keeps being offered or matched wherever the list is used.

A small example shows it. Suppose the list holds ("Guest1", "Payer1", "BankA"), and Payer1 should have been Payer2. I assume normalization leaves such plain values as they are. With the present lines the only thing I can do is remember ("Guest1", "Payer2", "BankA"), and the list becomes two entries: the Payer1 one first and the Payer2 one after it. No call exists that brings it back to one.

I want two operations: forget one alias, and replace one alias by another. Forgetting takes the same three strings as remembering, so a caller that can add an entry can take it out with identical arguments. Replacing takes two BankTransferNameAlias values, because six strings in a row would be easy to mix up and the load already gives callers objects of that type.

Replacing could be left to callers as a forget followed by a remember, but those would be two transactions. Another counter could read the list in between and find neither entry, and a failure after the first step would lose the alias altogether. The corrected entry would also move to the end. One change under one lock avoids all three, so it deserves its own method.

The lock is the reason to extend ChangeBankTransferNameAliases and not write a second read-and-rewrite routine. Its comment states that everything happens under a transaction-scoped lock so that concurrent calls cannot overwrite each other. A parallel routine would have to repeat the locking, the decryption and the encryption exactly. I add an optional second parameter, removed, with a default of null, so a call that passes only a candidate, or null, still compiles and means what it means now.

I considered passing a delegate that maps the old list to the new one. It is more general, but it changes the parameter type of a method in a partial class, and the generality is not needed for two fixed operations. Two nullable values describe all cases: candidate alone adds, removed alone forgets, both together replace, and neither loads.

The decision about what the list becomes moves into a static helper, ApplyBankTransferNameAliasChange, which touches no database. It returns the very same list object when nothing changes, and the caller compares references to decide whether to serialize, encrypt and upsert. That keeps the present property that a call without effect writes nothing, and it replaces the rule in the comment that the row is rewritten only when the list grows, which would no longer be true.

The combination of both values needs a clear rule for the case where the alias to be removed is already gone, for instance because another counter has just forgotten it. I let the whole change lapse then. Adding the replacement anyway would bring back, in corrected form, something a colleague deliberately took out. The caller sees from the returned list that the correction did not take hold, and can still remember the new alias explicitly.

Normalization holds a trap here. It may drop an alias entirely and leave null. If a replacement normalizes to null and I pass that on, the call looks like a plain removal and the old alias is lost to unusable input. If the current alias normalizes to null, the call looks like a plain addition. So the replace method checks both values first and falls back to loading when either is null. For forgetting, a null result already means nothing to add and nothing to remove, which is also a load.

Two more cases sit in the helper. When the replacement is already elsewhere in the list, the old entry simply disappears, because inserting a second copy would create a duplicate. When the old and new values are equal, the same list comes back and nothing is written. Should the removed alias occur twice, both occurrences go and the replacement goes in once, at the first position.

Matching uses equality, as the existing Contains check does. BankTransferNameAlias is probably a record with value equality; otherwise the present duplicate check would not work for a freshly built object either. The normalizing step goes into one shared helper, so an alias to be forgotten passes through the same rules as one being remembered. The stored entries are probably normalized on reading as well, and that should be checked, since a removal finds its entry only if both sides follow the same rules.

With the new lines the earlier example ends as it should. Replacing ("Guest1", "Payer1", "BankA") by ("Guest1", "Payer2", "BankA") gives a list of one entry, the Payer2 one, in the old position. Forgetting that entry gives an empty list, which is serialized and encrypted as an empty JSON array through the same two statements as any other list. The stored format stays an array of aliases. Forgetting it a second time changes nothing and writes nothing.

Tests should pin the helper's outcomes first: adding a new alias appends it, adding a known one returns the same object, removing the middle of three keeps the order of the other two, and replacing the middle one keeps its position. Against a database, a test should show that a replacement which normalizes to nothing leaves the old alias in place, that replacing an absent alias adds nothing, and that an emptied list loads as empty. A concurrent remember and forget of different aliases should both take effect.

@@ -520,8 +520,8 @@
     }
 
     /// <summary>
-    /// Goes through the same locked transaction as a write with no candidate, so it waits for any
-    /// writer in progress and always commits without changing the list.
+    /// Goes through the same locked transaction as a write, with nothing to add and nothing to
+    /// remove, so it waits for any writer in progress and always commits without changing the list.
     /// </summary>
     public IReadOnlyList<BankTransferNameAlias> LoadBankTransferNameAliases()
     {
@@ -530,26 +530,66 @@
 
     /// <summary>
     /// Normalization may drop the alias, which leaves the candidate null and turns the call into a
-    /// plain load. SingleOrDefault throws if Normalize ever returns more than one entry for this
-    /// single input.
+    /// plain load.
     /// </summary>
     public IReadOnlyList<BankTransferNameAlias> RememberBankTransferNameAlias(
         string requestedName,
         string depositorName,
         string bankName)
     {
-        var normalized = BankTransferNameAliasRules
-            .Normalize(new[] { new BankTransferNameAlias(requestedName, depositorName, bankName) })
-            .SingleOrDefault();
-        return ChangeBankTransferNameAliases(normalized);
-    }
-
-    /// <summary>
-    /// Reads, optionally appends one alias, and returns the resulting list. All of it happens under
-    /// a transaction-scoped lock, so two concurrent calls cannot both read the old list and
-    /// overwrite each other's addition.
-    /// </summary>
-    private IReadOnlyList<BankTransferNameAlias> ChangeBankTransferNameAliases(BankTransferNameAlias? candidate)
+        return ChangeBankTransferNameAliases(
+            NormalizeBankTransferNameAlias(new BankTransferNameAlias(requestedName, depositorName, bankName)));
+    }
+
+    /// <summary>
+    /// Removes one alias and returns the remaining list. The arguments are normalized like those of
+    /// RememberBankTransferNameAlias, so the values that added an alias also remove it. An alias
+    /// that is not in the list, or that normalization drops, leaves the list unchanged.
+    /// </summary>
+    public IReadOnlyList<BankTransferNameAlias> ForgetBankTransferNameAlias(
+        string requestedName,
+        string depositorName,
+        string bankName)
+    {
+        return ChangeBankTransferNameAliases(
+            null,
+            NormalizeBankTransferNameAlias(new BankTransferNameAlias(requestedName, depositorName, bankName)));
+    }
+
+    /// <summary>
+    /// Corrects one alias in a single transaction and keeps its position in the list. When the
+    /// current alias is no longer in the list, nothing is added, so an alias removed by another
+    /// counter does not come back in corrected form.
+    /// </summary>
+    public IReadOnlyList<BankTransferNameAlias> ReplaceBankTransferNameAlias(
+        BankTransferNameAlias current,
+        BankTransferNameAlias replacement)
+    {
+        var removed = NormalizeBankTransferNameAlias(current);
+        var candidate = NormalizeBankTransferNameAlias(replacement);
+        // With only one usable side the change would turn into a plain removal or a plain
+        // addition, so the list is only loaded.
+        if (removed is null || candidate is null) return LoadBankTransferNameAliases();
+        return ChangeBankTransferNameAliases(candidate, removed);
+    }
+
+    /// <summary>
+    /// Returns null when normalization drops the alias. SingleOrDefault throws if Normalize ever
+    /// returns more than one entry for this single input.
+    /// </summary>
+    private static BankTransferNameAlias? NormalizeBankTransferNameAlias(BankTransferNameAlias alias)
+    {
+        return BankTransferNameAliasRules.Normalize(new[] { alias }).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Reads, optionally adds, removes or replaces one alias, and returns the resulting list. All of
+    /// it happens under a transaction-scoped lock, so two concurrent calls cannot both read the old
+    /// list and overwrite each other's change.
+    /// </summary>
+    private IReadOnlyList<BankTransferNameAlias> ChangeBankTransferNameAliases(
+        BankTransferNameAlias? candidate,
+        BankTransferNameAlias? removed = null)
     {
         EnsureCreated();
         using var connection = OpenConnection();
@@ -580,18 +620,50 @@
                         SerializerOptions));
             }
         }
-        // An alias already present by equality is neither appended nor written. The row is
-        // rewritten only when the list grows, and then the whole list is serialized and encrypted
-        // again.
-        if (candidate is not null && !aliases.Contains(candidate))
-        {
-            aliases = aliases.Append(candidate).ToArray();
+        // The same list object comes back when there is nothing to change. The row is rewritten
+        // only for a different list, and then the whole list is serialized and encrypted again.
+        var updated = ApplyBankTransferNameAliasChange(aliases, candidate, removed);
+        if (!ReferenceEquals(updated, aliases))
+        {
+            aliases = updated;
             var json = JsonSerializer.Serialize<IReadOnlyList<BankTransferNameAlias>>(aliases, SerializerOptions);
             UpsertMeta(connection, transaction, BankTransferNameAliasesMetaKey, EncryptionServices.Encrypt(json, protectionKey));
         }
         // The commit also runs on the read-only path, where it releases the advisory lock.
         transaction.Commit();
         return aliases;
+    }
+
+    /// <summary>
+    /// Works out the list after one change: candidate alone is appended, removed alone is taken
+    /// out, and both together put candidate in the place of removed. Returns the given list object
+    /// itself when the change has no effect.
+    /// </summary>
+    private static IReadOnlyList<BankTransferNameAlias> ApplyBankTransferNameAliasChange(
+        IReadOnlyList<BankTransferNameAlias> aliases,
+        BankTransferNameAlias? candidate,
+        BankTransferNameAlias? removed)
+    {
+        // An alias already present by equality is not added a second time.
+        var pending = candidate is not null && !aliases.Contains(candidate) ? candidate : null;
+        if (removed is null)
+            return pending is null ? aliases : aliases.Append(pending).ToArray();
+        if (!aliases.Contains(removed) || removed.Equals(candidate)) return aliases;
+
+        var updated = new List<BankTransferNameAlias>(aliases.Count);
+        foreach (var alias in aliases)
+        {
+            if (!alias.Equals(removed))
+            {
+                updated.Add(alias);
+            }
+            else if (pending is not null)
+            {
+                updated.Add(pending);
+                pending = null;
+            }
+        }
+        return updated.ToArray();
     }
 
     /// <summary>
